The dependency check for Net.Pkcs11.dll gives callers nothing to work with. It starts a download in the background and returns nothing. Nobody can tell whether the download is running, whether it worked, or when the DLL is usable. Each call made while the file is still missing starts another download into the same working-directory file, and the main form creates a fresh checker every time. Only one download should run at a time, whichever object asked for it. Callers also need a way to find out when the dependency is ready: waiting with a timeout, or being notified.

Today `checkAnDownloadDependsFiles` checks for "Net.Pkcs11.dll" in the working directory. If the file is missing, it stores a new background thread in the instance field `m_DownloadThread` and starts it. The method returns `void` immediately. Its own doc comment admits two limits: code after the call cannot rely on the DLL, and every call that finds the file missing starts another thread. The thread runs `download_NetPkcs11`. That method downloads a zip into a GUID-named temp folder, unzips it, copies the DLL over the working-directory copy, cleans up the folder, and logs any exception.

The duplicate-thread problem is worse than the comment suggests. The main form creates `new Resources.Classes.CheckDepends()` every time it checks, so the guard cannot live on an instance field. Two quick calls each get their own object and their own `m_DownloadThread`. Each thread downloads into its own temp folder, which is harmless. But both end in `File.Copy(lUnzipPath2, ToFileName, true)` against the same relative path. If the copies overlap, or the first copy is already loaded by the process, the second copy can fail, and all anyone sees is a log line.

Take two calls while the DLL is absent. Under the present lines they start two threads, make two downloads from the FTP location, and make two overwrite attempts on Net.Pkcs11.dll. Under the new lines the first call starts the thread and returns false. The second call finds `s_DownloadThread` set and also returns false, and no second thread exists. When the DLL is already present, the present method silently does nothing. The new one returns true before it takes any lock.

So the tracking must be per process. I replace the instance field with a static `s_DownloadThread` guarded by a static lock object. The download thread sets the field back to null when it finishes. I considered a static bool flag. Keeping the thread itself is more useful, because it gives waiters something to `Join` on. A `ManualResetEvent` would add a disposable handle that never gets disposed in this class's lifetime model, so I rejected it.

A race follows from clearing the field at the end. A caller can see the file missing just before a finishing thread copies it. The caller then takes the lock after the thread has cleared the field, and starts a pointless second download. To prevent that, the file check is repeated inside the lock before any new thread is created. The first check stays outside the lock, so the common case where the file exists costs only a `File.Exists`.

For callers I offer three ways to learn the outcome. First, `checkAnDownloadDependsFiles` now returns bool: true when the DLL is already there, false when a download is pending. Changing `void` to `bool` keeps the existing call in the main form compiling, because that call is an expression statement that ignores the result. Second, `WaitForDependsFiles(int millisecondsTimeout)` reads the current thread under the lock and `Join`s it outside the lock. It returns false if the timeout passes. Otherwise it returns whether the file now exists, and `Timeout.Infinite` waits without limit. Third, the static `IsDownloading` property gives a cheap status check. The static event `DependsFilesReady` of type `Action<bool>` covers callers that would rather not block. I use `Action<bool>` because older framework versions require `EventHandler<T>` arguments to derive from `EventArgs`.

The event is static on purpose. If the second instance in the example above had an instance event, it would never fire, because that instance started no thread. The event is raised on the download thread, and the doc comment says so, because handlers in the main form will have to marshal to the UI thread themselves. An exception thrown by a handler on a background thread would take down the process. So the raise is wrapped in the same "Check Depends : " log call the class already uses for its other failures, which keeps the rule that failures end in a log entry.

The order of operations at the end of the thread matters. `OnDownloadFinished` first clears `s_DownloadThread` under the lock, then evaluates `File.Exists`, then raises the event. Clearing first means a handler that calls `WaitForDependsFiles`, or that calls `checkAnDownloadDependsFiles` again after a failed download, will neither try to `Join` its own thread nor be refused a retry. A waiter that captured the thread reference earlier still blocks in `Join` until the handler returns, which is acceptable. `OnDownloadFinished` is called from a `finally` attached to the existing outer try/catch in `download_NetPkcs11`. It therefore runs whether the download succeeded, threw inside the inner try, or failed during cleanup.

I also gather the duplicated literal "Net.Pkcs11.dll" into one private constant, `c_DependDllName`. The existence check, the wait and `ToFileName` must agree on the name, or the single-flight logic would test a different file from the one the thread writes. `fileName` for the zip and `UnzipInstallAndDeleteUnzipedFile` keep their current behaviour. A download that arrives without the DLL at the top of the archive still leaves the file missing, and the event then reports false rather than anything new being thrown.

The file header and the method's doc comment both describe the old "starts another thread" behaviour, so both need rewording. The header should say that at most one download runs at a time, and it should name the wait method and the event. The rest of the header, about the GUID temp folder, the unzip and log-not-throw, stays true.

Edge cases. A negative timeout other than `Timeout.Infinite` makes `Join` throw `ArgumentOutOfRangeException`, which is the framework's normal contract, so I leave it. When no download was ever started, `WaitForDependsFiles` simply reports whether the file exists. `IsDownloading` can change the moment it returns, which is inherent to a status property.

A test should pin down several things. Two calls made back to back while the DLL is absent should leave `IsDownloading` true and start exactly one download. With the file present, the call returns true and never starts a thread. After a failed download, `IsDownloading` becomes false, `DependsFilesReady` fires once with false, and a fresh call starts a new thread. A throwing event handler must not kill the process.

@@ -1,9 +1,10 @@
 /*
  * Makes sure "Net.Pkcs11.dll" exists in the current working directory, fetching it without
- * blocking the caller when it is missing. checkAnDownloadDependsFiles starts a background thread
- * running download_NetPkcs11, which downloads a zip into a new GUID-named temp folder;
- * UnzipInstallAndDeleteUnzipedFile then extracts it and copies the DLL into the working directory.
- * Failures end in a log entry, not an exception.
+ * blocking the caller when it is missing. checkAnDownloadDependsFiles starts at most one background
+ * thread at a time, across all instances, running download_NetPkcs11, which downloads a zip into
+ * a new GUID-named temp folder; UnzipInstallAndDeleteUnzipedFile then extracts it and copies the
+ * DLL into the working directory. Failures end in a log entry, not an exception. Callers learn
+ * the outcome through WaitForDependsFiles, IsDownloading or the DependsFilesReady event.
  */
 using System;
 using System.IO;
@@ -15,26 +16,83 @@
 {
     class CheckDepends
     {
-        Thread m_DownloadThread;
+        const string c_DependDllName = "Net.Pkcs11.dll";
+
+        // Shared by every instance: callers usually create a new CheckDepends for each check, so
+        // the running download must be tracked per process and not per object.
+        static readonly object s_DownloadLock = new object();
+        static Thread s_DownloadThread;
+
+        /// <summary>
+        /// Raised on the download thread when a download ends, with true when the DLL is in the
+        /// working directory afterwards. Handlers that touch UI must marshal to the UI thread.
+        /// </summary>
+        public static event Action<bool> DependsFilesReady;
 
         public CheckDepends()
         {
 
         }
         /// <summary>
-        /// Returns at once, and the DLL appears only when the thread finishes, so code right after
-        /// this call cannot rely on it. Each call that finds the file missing starts another
-        /// thread.
+        /// Returns at once. When the DLL is missing, starts a background download unless one is
+        /// already running, in which case that download is left to finish. Code right after this
+        /// call cannot rely on the DLL; use WaitForDependsFiles or DependsFilesReady for that.
         /// </summary>
-        public void checkAnDownloadDependsFiles()
+        /// <returns>true when the DLL is already present, false when a download is pending.</returns>
+        public bool checkAnDownloadDependsFiles()
         {
-            if (!File.Exists("Net.Pkcs11.dll"))
+            if (File.Exists(c_DependDllName))
             {
-                m_DownloadThread = new Thread(download_NetPkcs11);
-                m_DownloadThread.IsBackground = true;
-                m_DownloadThread.Start();
-                
+                return true;
             }
+
+            lock (s_DownloadLock)
+            {
+                // A download may have finished between the check above and taking the lock.
+                if (File.Exists(c_DependDllName))
+                {
+                    return true;
+                }
+
+                if (s_DownloadThread == null)
+                {
+                    s_DownloadThread = new Thread(download_NetPkcs11);
+                    s_DownloadThread.IsBackground = true;
+                    s_DownloadThread.Start();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True while a download started by any instance has not finished.</summary>
+        public static bool IsDownloading
+        {
+            get
+            {
+                lock (s_DownloadLock)
+                {
+                    return s_DownloadThread != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a running download ends or the timeout passes (Timeout.Infinite waits
+        /// without limit), then tells whether the DLL is in the working directory.
+        /// </summary>
+        public bool WaitForDependsFiles(int millisecondsTimeout)
+        {
+            Thread lThread;
+            lock (s_DownloadLock)
+            {
+                lThread = s_DownloadThread;
+            }
+
+            if (lThread != null && !lThread.Join(millisecondsTimeout))
+            {
+                return false;
+            }
+            return File.Exists(c_DependDllName);
         }
 
         void download_ICSharpCodeSharpZipLibDll()
@@ -44,7 +102,7 @@
         void download_NetPkcs11()
         {
             string fileName = "Net.Pkcs11.zip";
-            string ToFileName = "Net.Pkcs11.dll";
+            string ToFileName = c_DependDllName;
 
             string path = Guid.NewGuid().ToString();
             string tempPath = Path.Combine(Path.GetTempPath(), path);
@@ -73,6 +131,35 @@
                 // Download, unzip and cleanup errors are logged here rather than raised on the
                 // thread.
                 AppResources.DoLog(LogType.aError, "Check Depends : " + ex.Message);
+            }
+            finally
+            {
+                // Runs after every outcome so a later check can start a fresh download and
+                // waiters and subscribers learn the result.
+                OnDownloadFinished();
+            }
+        }
+
+        void OnDownloadFinished()
+        {
+            // Cleared before raising the event so handlers may check or wait again safely.
+            lock (s_DownloadLock)
+            {
+                s_DownloadThread = null;
+            }
+
+            bool lReady = File.Exists(c_DependDllName);
+            Action<bool> lHandler = DependsFilesReady;
+            if (lHandler != null)
+            {
+                try
+                {
+                    lHandler(lReady);
+                }
+                catch (Exception ex)
+                {
+                    AppResources.DoLog(LogType.aError, "Check Depends : " + ex.Message);
+                }
             }
         }
 
